A KPI item carries stored flags saying whether reset and consolidation are enabled, but those flags ignore the KPI type. Event and Grade KPIs have no reset or consolidate procedure, so an item of either type with a flag switched on looks eligible and only fails once a procedure is looked up. We want to be able to ask an item whether a reset or a consolidation really applies, taking both the flag and the type into account, with a plain yes or no instead of an exception. The stored flags must keep their current values and meaning.

IsResetEnabled and IsConsolidateEnable are plain auto-properties, and their summaries only say that the option is enabled on the KPI. KpiType sits beside them as a third independent value. Nothing ties the three together, so code holding an item can read true from IsResetEnabled without learning whether a reset exists for that kind of KPI.

The gap is already admitted in the comment above the default branch of the run command switch. It says that Event and Grade have a run command but no reset or consolidate procedure, and that the methods returning those procedures throw for them. That knowledge is useful to anyone deciding whether to schedule a reset, yet today it exists only as a remark. Finding it out in code means asking for a procedure and catching an exception, which is a clumsy way to answer a yes or no question.

Take an item with KpiType.Event and IsResetEnabled set to true. At present the flag reads true, the item looks resettable, and the lookup of its reset procedure throws. With CanReset, the same item falls into the default branch and gets false, while IsResetEnabled still reads true. Now take an item with KpiType.CPA, IsResetEnabled true and IsConsolidateEnable false. CanReset reaches the list of supported types and returns the flag, so true; CanConsolidate does the same with its own flag and returns false. For supported types the answer is therefore exactly the stored flag, and only the unsupported types differ from it.

One tempting alternative is to make the flag getters themselves return false for Event and Grade. I reject that because it changes what existing readers see, and if an item is ever read and written back, a stored true could quietly become false. It would also make the result depend on whether KpiType has been set yet. Leaving the properties as raw values and putting the combined answer next to them avoids both problems, and a short remark on each flag tells the reader where the combined answer is.

I also prefer methods to read-only properties here. The neighbouring properties are probably filled from stored rows, and the item may be serialised somewhere; that still has to be checked. An extra public property could then turn up in output or in a column mapping, whereas a parameterless method with a Can prefix carries no such risk and reads just as well at the call site.

The two methods each hold their own switch even though both name the same five types: CPA, ValveControl, MOT, MPA and RawMaterial. Reset and consolidation are separate procedures, and a type could gain one without the other, so a single shared helper would merge two facts that only happen to agree now. The cost is a little repetition, and it matches the way this class already expresses per-type decisions. Each summary names the lookup that the list has to follow, so that whoever adds a type knows to look in both places.

The default branch returns false instead of throwing. For Event and Grade that is simply the right answer. For a type added later, or a value outside the enum, it means the item is reported as not eligible until someone adds it to the list. The run command switch throws ArgumentException in that situation, which suits a method that must produce a command; a question about eligibility has an honest negative answer, and no is the safe one when no procedure is known. The comment about Event and Grade also has to mention the new answers, so that it remains the full description of how those two types behave.

Tests should pin the whole grid: with both flags on, the five supported types give true from both methods, and Event and Grade give false without throwing. With a flag off, every type gives false from the matching method. One case should set the two flags differently on a supported type, to prove that each method reads its own flag, and another should confirm that IsResetEnabled still reads true on an Event item after CanReset has returned false. Callers that currently look only at the flags are unaffected and can move over when it suits them.

@@ -32,17 +32,61 @@
         /// <summary>
         /// Is Reset enabled on the KPI
         /// </summary>
+        /// <remarks>
+        /// Stored flag only, whatever the KPI type. Use <see cref="CanReset"/> to know if a reset applies.
+        /// </remarks>
         public bool IsResetEnabled { get; set; }
 
         /// <summary>
         /// Is Consolidate enabled on the KPI
         /// </summary>
+        /// <remarks>
+        /// Stored flag only, whatever the KPI type. Use <see cref="CanConsolidate"/> to know if a consolidation applies.
+        /// </remarks>
         public bool IsConsolidateEnable { get; set; }
 
         /// <summary>
         /// Kpi Type
         /// </summary>
         public KpiType KpiType { get; set; }
+
+        /// <summary>
+        /// Check if the KPI can be reset. The types listed here must match the reset procedures by type.
+        /// </summary>
+        /// <returns>Return true if reset is enabled and the KPI type has a reset procedure</returns>
+        public bool CanReset()
+        {
+            switch (KpiType)
+            {
+                case KpiType.CPA:
+                case KpiType.ValveControl:
+                case KpiType.MOT:
+                case KpiType.MPA:
+                case KpiType.RawMaterial:
+                    return IsResetEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the KPI can be consolidated. The types listed here must match the consolidate procedures by type.
+        /// </summary>
+        /// <returns>Return true if consolidate is enabled and the KPI type has a consolidate procedure</returns>
+        public bool CanConsolidate()
+        {
+            switch (KpiType)
+            {
+                case KpiType.CPA:
+                case KpiType.ValveControl:
+                case KpiType.MOT:
+                case KpiType.MPA:
+                case KpiType.RawMaterial:
+                    return IsConsolidateEnable;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Get the stored procedure command for calculation
@@ -70,7 +114,8 @@
                 case KpiType.RawMaterial:
                     return $"EXEC [dbo].[MPA_PreProcessingRawMaterialKPIs] {IdKpi}";
                 // Event and Grade have a run command here but no reset or consolidate procedure
-                // below, so those methods throw for them.
+                // below, so those methods throw for them. CanReset and CanConsolidate return false
+                // for them, even when the stored flags are set.
                 default:
                     throw new ArgumentException("KpiType not implemented");
             }
